The database operation settings for a task can only be taken from the first row of the configuration table. If the table holds rows for several tasks, every row after the first is out of reach. A caller who wants another task's settings has to build a separate one-row table just to get them loaded. Please let a caller hand over the one configuration row it wants and get settings loaded from that row, under the same parsing rules and fallbacks as today. Passing a whole table must keep working as it does now and keep meaning its first row.

The only way in today is a constructor that takes a DataTable, and every value InitBaseInfo reads is fetched through Rows[0]. The choice of row is therefore not made in one place. It is repeated in each read, from HDBPageCount through HERRRecordLogLimite. Nothing in the signature tells the caller that the rest of the table is ignored; only the comment at the top says so.

That limits a table whose name suggests task configuration in general. If a query brings back the settings of several tasks at once, the natural next step is to walk the rows and build one settings object for each. With the present code that loop silently gives the same object every time, because whichever task the caller has in mind, row zero is what gets parsed. The way round it is to copy the wanted row into a fresh table with the same columns, which is clumsy work for something that only needs a row.

What the parsing really depends on is a single DataRow. The table serves only to reach it. So I make the row the thing InitBaseInfo receives, and offer a public constructor that takes a DataRow. The table constructor stays and passes its Rows[0] on to the row constructor. The defaults are then assigned in one body only, and both ways in run the same parsing.

The other shape the code suggests is a row index next to the table, with Rows[0] becoming an indexed lookup everywhere. I prefer the row. A caller that filters with DataTable.Select gets DataRow objects back and has no index at hand, and a caller that loops over Rows also holds the row already. An index would also leave the lookup repeated in every read. Filtering by a task identifier inside this class is worse still: it would mean assuming a key column that none of these reads mention.

Take a table with two rows. The first has HDBPageCount "500", HEnUseThread "1" and HEnUseThreadCount "4"; the second has "2000", "0" and "8". Today, passing the table gives PageCount 500 and ThreadCount 4, and there is no way to ask for the second row. With the new constructor, passing Rows[1] gives PageCount 2000 and ThreadCount 1, since the thread count column is only consulted when HEnUseThread is exactly "1". Passing the whole table still gives 500 and 4.

The fallbacks have to follow the row too. If the second row has an empty HERRRecordLogLimite while the first has "50", loading the second must give a TableErrLogLimite of 100000 and must not pick up 50. This is the main risk in the work: one read left pointing at the first row would mix two tasks' settings without any error. Changing InitBaseInfo to take only the row removes that risk, because the table is no longer in scope there and a forgotten read would not compile.

Failures should look the same for table callers. An empty table still fails on the Rows[0] lookup, only now in the constructor initializer, before any default is assigned. Nobody can observe the difference, since no object comes out in either case. A null table still fails when Rows is accessed. HDBPageCount, HRecordTranCount and HDBOpType still go straight to int.Parse, so empty text in the chosen row throws just as it does for the first row now. I add no softer handling for the row case, because two ways in with different strictness would be confusing.

One source-level effect deserves a thought. With two single-argument constructors, a bare null literal as the argument becomes ambiguous and stops compiling. That call can only throw at run time today, so no working caller can depend on it. DataTable and DataRow are unrelated classes, so an argument typed as either one resolves cleanly, and the System.Data import already covers both.

HERRRecordLogLimite is read into strValue a second time after TableErrLogLimite has been set. That read looks redundant, but tidying it is a separate matter, so I only point it at the same row as the others. The comments need more care. The description at the top says the settings come from the first row, which becomes only half true, and it says the table must have at least one row, which now applies only when a whole table is passed. The parameter description on InitBaseInfo has to speak of a row as well.

A test should build a table with two rows that differ in every column, load the second row and check each parsed field, including the thread and auto-create switches. A second case should pass the whole table and compare the result with loading Rows[0] directly. I would also cover an empty HBlobPageCount in the second row with a filled one in the first, expecting 10, and an empty table, expecting the same index failure as now.

@@ -1,7 +1,9 @@
 /*
- * Holds a task's database operation settings, read from the first row of a configuration
- * DataTable. The constructor sets defaults, then InitBaseInfo overwrites every field except
- * EnThread and ScreenDataOp, which keep their defaults. The table must have at least one row.
+ * Holds a task's database operation settings, read from one row of a configuration DataTable:
+ * the row the caller passes, or the first row when the caller passes the whole table.
+ * The constructor sets defaults, then InitBaseInfo overwrites every field except
+ * EnThread and ScreenDataOp, which keep their defaults. A table passed whole must have at
+ * least one row.
  */
 using System.Data;
 using ETLWebInterface;
@@ -19,7 +21,19 @@
         public int TransComitCount;
         public int TableErrLogLimite;
         public ScreenDelDataOp ScreenDataOp;
+        /// <summary>
+        /// 使用配置表的第一行初始化
+        /// </summary>
+        /// <param name="dtETL_TaskDBOpConfig">从数据库读取的表，至少包含一行</param>
         public CDBOpType(DataTable dtETL_TaskDBOpConfig)
+            : this(dtETL_TaskDBOpConfig.Rows[0])
+        {
+        }
+        /// <summary>
+        /// 使用指定的配置行初始化，适用于一个表中包含多个任务配置的情况
+        /// </summary>
+        /// <param name="drETL_TaskDBOpConfig">当前任务对应的配置行</param>
+        public CDBOpType(DataRow drETL_TaskDBOpConfig)
         {
             PageCount = 0;
             BlobPageCount = 0;
@@ -30,19 +44,19 @@
             TransComitCount = 10000;
             TableErrLogLimite = 100;
             ScreenDataOp = ScreenDelDataOp.WriteLog;
-            InitBaseInfo(dtETL_TaskDBOpConfig);
+            InitBaseInfo(drETL_TaskDBOpConfig);
         }
         /// <summary>
-        /// 根据数据库配置表，把读取的数据写到对象属性中
+        /// 根据数据库配置表中的一行，把读取的数据写到对象属性中
         /// </summary>
-        /// <param name="dtETL_TaskDBOpConfig">从数据库读取的表</param>
-        private void InitBaseInfo(DataTable dtETL_TaskDBOpConfig)
+        /// <param name="drETL_TaskDBOpConfig">从数据库读取的表中的一行</param>
+        private void InitBaseInfo(DataRow drETL_TaskDBOpConfig)
         {
             string strValue = "";
             // HDBPageCount, HRecordTranCount and HDBOpType have no fallback, so empty or
             // non-numeric text makes int.Parse throw.
-            PageCount = int.Parse(dtETL_TaskDBOpConfig.Rows[0]["HDBPageCount"].ToString());
-            strValue = dtETL_TaskDBOpConfig.Rows[0]["HBlobPageCount"].ToString();
+            PageCount = int.Parse(drETL_TaskDBOpConfig["HDBPageCount"].ToString());
+            strValue = drETL_TaskDBOpConfig["HBlobPageCount"].ToString();
             // An empty HBlobPageCount falls back to 10.
             if (string.IsNullOrEmpty(strValue))
             {
@@ -51,20 +65,20 @@
             BlobPageCount = int.Parse(strValue);
             // HEnUseThreadCount is read only when HEnUseThread is exactly "1"; any other value
             // gives one thread.
-            if (dtETL_TaskDBOpConfig.Rows[0]["HEnUseThread"].ToString() == 1.ToString())
+            if (drETL_TaskDBOpConfig["HEnUseThread"].ToString() == 1.ToString())
             {
-                ThreadCount = int.Parse(dtETL_TaskDBOpConfig.Rows[0]["HEnUseThreadCount"].ToString());
+                ThreadCount = int.Parse(drETL_TaskDBOpConfig["HEnUseThreadCount"].ToString());
             }
             else
             {
                 ThreadCount = 1;
             }
-            TransComitCount = int.Parse(dtETL_TaskDBOpConfig.Rows[0]["HRecordTranCount"].ToString());
+            TransComitCount = int.Parse(drETL_TaskDBOpConfig["HRecordTranCount"].ToString());
             // The number is cast to DBUpdateType unchecked, so a value matching no member is still
             // stored.
-            UpdateModel = (DBUpdateType)int.Parse(dtETL_TaskDBOpConfig.Rows[0]["HDBOpType"].ToString());
+            UpdateModel = (DBUpdateType)int.Parse(drETL_TaskDBOpConfig["HDBOpType"].ToString());
             // Auto-create is on only when H_AutoCreateTable is exactly "1".
-            if (dtETL_TaskDBOpConfig.Rows[0]["H_AutoCreateTable"].ToString() == 1.ToString())
+            if (drETL_TaskDBOpConfig["H_AutoCreateTable"].ToString() == 1.ToString())
             {
                 AutoCreateTable = true;
             }
@@ -74,13 +88,13 @@
 
             }
             //如果是空字符串，暂时指向10万
-            strValue = dtETL_TaskDBOpConfig.Rows[0]["HERRRecordLogLimite"].ToString();
+            strValue = drETL_TaskDBOpConfig["HERRRecordLogLimite"].ToString();
             if (string.IsNullOrEmpty(strValue))
             {
                 strValue = "100000";
             }
             TableErrLogLimite = int.Parse(strValue);
-            strValue = dtETL_TaskDBOpConfig.Rows[0]["HERRRecordLogLimite"].ToString();
+            strValue = drETL_TaskDBOpConfig["HERRRecordLogLimite"].ToString();
             if (string.IsNullOrEmpty(strValue))
             {
                 strValue = "100000";
